When someone opens another user's dashboard readings and their own account or user type can't be found, the request dies with a bare null reference error. If the readings come back in an unexpected shape, the caller silently gets an empty response and a last-seen date is still recorded. Both cases should fail with a message saying what went wrong, and a failed request should record nothing.

The dashboard handler has two spots where a fault is hidden or badly reported. The first is the branch condition that chains Workflows.Users.Get(...).Type.Name and compares the result with "Support Team". If the lookup gives null, or the account has no Type, the chain throws a NullReferenceException that does not say which of the two was missing or for whom. The second is the end of the handler, where output as DashboardModel turns any other kind of result into null. By then UpdateLastSeenDate has already run if canRemove is true, so a last-seen date is stored for a dashboard nobody received.

For the lookup I want two separate checks with their own messages, and those do not fit inside an else if condition. A small private method, GetCallerTypeName, can hold them and return the name, so the branch keeps its shape and its comparison. Writing ?. along the chain would be shorter, but it would be wrong here: a missing type would compare as not equal to "Support Team", canRemove would stay true, and a last-seen date would be recorded on the strength of a gap in the data. That request fails today and should go on failing, only legibly. I use InvalidOperationException for all the new failures, since a missing account or an odd workflow result is a matter of state and not of a bad argument.

For the result, the type check has to come before UpdateLastSeenDate, otherwise the side effect survives the failure. A plain cast moved up would also stop the request, but its message would talk about class conversion and not about whose readings were asked for. I treat a null output differently from a wrong type. Today null is handed back as null, and I can't tell whether the workflow uses it to mean that there is nothing to show, so that still has to be checked. Until then null passes through, and the last-seen date is still recorded for it when canRemove is true.

Take caller 12 asking for the readings of user 40, where account 12 has no Type. The present condition ends in a NullReferenceException; the new one gives "User 12 has no user type assigned". If the type is present but the workflow returns some other class, say OtherModel, the present code records the date for 12 and 40 and returns null. The new code throws, naming user 40 and OtherModel, and records nothing. A caller whose type name is "Support Team" still gets canRemove set to false.

Tests should pin down the missing account, the missing type and the wrong result type, each with its message, and that UpdateLastSeenDate is not called in any of them. One more should hold that a null result still comes back as null. Patients reading their own dashboard with a UserID of 0, which existing callers do, never reach the type lookup, so they should get the same readings as now.

@@ -65,6 +65,25 @@
 			return Workflows.DeviceReadings.RemoveSyncHistory(userId, request.SyncTime);
 		}
 
+		// Returns the name of the caller's user type. A missing account or user type throws
+		// InvalidOperationException, because without it there is no telling whether a last-seen
+		// date should be recorded.
+		private string GetCallerTypeName(int userId)
+		{
+			var caller = Workflows.Users.Get(userId);
+			if (caller == null)
+			{
+				throw new InvalidOperationException($"No account was found for user {userId}");
+			}
+
+			if (caller.Type == null)
+			{
+				throw new InvalidOperationException($"User {userId} has no user type assigned");
+			}
+
+			return caller.Type.Name;
+		}
+
 		public DashboardModel Any(GetUserDeviceReadings request)
 		{
 
@@ -84,16 +103,23 @@
 				request.UserID = user.ID.GetValueOrDefault();
 				canRemove = false;
 			}
-			else if (Workflows.Users.Get(CurrentUser.ID.GetValueOrDefault()).Type.Name == "Support Team")
+			else if (GetCallerTypeName(CurrentUser.ID.GetValueOrDefault()) == "Support Team")
 			{
 				canRemove = false;
 			}
 			
 			var output = Workflows.DeviceReadings.GetReadingsForDashboard(request, user.ID.GetValueOrDefault());
 
+			// A null result is passed on as null. Any other result that is not a DashboardModel is
+			// an error, raised before the last-seen date is recorded.
+			var dashboard = output as DashboardModel;
+			if (output != null && dashboard == null)
+			{
+				throw new InvalidOperationException($"The readings of user {request.UserID} came back as {output.GetType().Name} instead of a dashboard");
+			}
+
             if (canRemove) Workflows.UserGroups.UpdateLastSeenDate(CurrentUser.ID.Value, request.UserID);
-			// The as cast yields null if the workflow result is not a DashboardModel.
-			return output as DashboardModel;
+			return dashboard;
 		}
 	}
 }
